A hard-disk game that ships its own DESKTOP.INF or NEWDESK.INF in its root loses it. The start file is always built from the ROM's default desktop, and the game's file is silently left out. Whatever the game set up there is gone: the resolution it expects, its windows, its icons.

When the ROM holds no default desktop, such a game also gets no autostart at all, even though its own file could carry one.

The game's own desktop file should be kept and made to start the launcher. The ROM's default should be used only when the game has no usable file of its own.

Today `Start` decides the start file in one line. For any TOS but EmuTOS it calls `BuildDesktopInf(rom, "C:\\" + launch)`. If that returns bytes, `infName` becomes NEWDESK.INF for TOS 2.00 and later, or DESKTOP.INF before that. Otherwise the warning says the game has to be started by hand from drive C:.

`BuildDesktopInf` scans the ROM for a block that begins `#a` followed by six hex digits, CRLF and `#b`. It splits that block into lines and drops the trailing blank ones. It then inserts `#Z 00 <program>@ ` before the first `#E` line and joins everything back with CRLF. The game's contents play no part in any of this.

`BuildImage` writes that start file into the root first. Then, while copying the game, it skips any root file whose Atari name equals `infName`. That rule is the weakness. A game that carries its own DESKTOP.INF was set up by whoever adapted it, who saved a desktop the game is meant to run from, and that file is thrown away in favour of the stock one from the ROM.

The opposite case has a gap too. When the ROM has no recognisable default, `inf` is null and `infName` stays null. The game's own DESKTOP.INF then does get copied unchanged, but it carries no `#Z` line for the launcher, so the user still has to start the game by hand. The file that could have carried the autostart was sitting right there.

I want the start file to be the game's own whenever the game ships one under the name this TOS reads: NEWDESK.INF for 2.00 and later, DESKTOP.INF before. The `#Z` line for the launcher goes into that file. Only when the game has no such file, or has one I cannot use, does the ROM default serve as it does now. EmuTOS keeps getting no start file and the same warning, because nothing about its handling changes.

To share the work between both sources, I split `BuildDesktopInf` into smaller pieces. `RomDesktopInf` keeps the existing scan and returns lines. `GameDesktopInf` finds and reads the game's root file. `AddAutostart` places the `#Z` line and encodes the result. `SplitLines` does the splitting and trailing-blank trimming for both. `BuildDesktopInf` stays as a thin wrapper for the ROM path, so its result for a given ROM is the same as before unless that default already held a `#Z` line.

The game's `#Z` line is now replaced rather than duplicated. A saved desktop.inf may well have one already, pointing at some program. Two `#Z` lines would leave it unclear which one the desktop honours. This path has always run the shallowest START.TOS or RUNME.TOS, and the log and warning name that launcher. So the launcher's line takes the place of any existing one, in the position where the game had it.

When there is no `#Z` line, the new one goes before the first `#E` line, as now. If the game's file has neither, `AddAutostart` returns null and `Start` falls back to the ROM default. In that case the game's file is still dropped, exactly as today, because its name still equals `infName`.

A file named DESKTOP.INF is not necessarily a desktop file, so I need a light check before trusting it. It is read as Latin-1 text. Trailing NUL and Ctrl-Z padding is trimmed, since old tools pad files that way. Every non-blank line must begin with `#`, which is how the desktop writes these files and how the ROM block looks. A binary or empty file fails that check and falls back to the ROM default, so a mislabelled file can never make things worse than they are now. The lookup only considers entries without a `/` in their path, so a file deeper in the game's tree cannot be mistaken for the root one. It compares names through `GemdosHD.HostNameToAtari`, the same mapping `BuildImage` uses for the skip.

Here is an example under TOS 1.04, with a ROM that holds a default. The game's root holds START.TOS and a DESKTOP.INF with an `#E` line. Today the image gets the ROM's desktop plus `#Z 00 C:\START.TOS@ `, and the game's file is discarded. With the change, the image's DESKTOP.INF holds the game's own lines with `#Z 00 C:\START.TOS@ ` inserted before its `#E` line. There is still exactly one DESKTOP.INF in the root and no DESKTOP~1.INF. The log line notes that the start file is the game's own.

A second example is a TOS of 2.00 or later whose ROM yields no default, with a game that ships NEWDESK.INF. Today `inf` is null, the warning is raised, and the game's NEWDESK.INF is copied unchanged. With the change, that file gains the `#Z` line, `infName` is NEWDESK.INF, and no warning is given. This difference is one a caller of `Start` would notice, and it is the point of the task.

I keep `BuildImage` itself as it is. The skip condition `name == infName` already keeps a second copy out. Its comment needs adjusting, though, because the game's file is no longer simply left out: it is the base the start file was built from, whenever it could be. I also pull the two file names into constants, since `Start` now uses them in one place where the choice of name has to happen before building. Nothing in snapshots, `Identify`, the image sizing loop or session handling is touched. The saved EMU section is unchanged, because it stores the built disk as a whole.

Tests should pin down several things. A game with a valid DESKTOP.INF in its root ends up with that file's lines plus exactly one `#Z` line for the launcher. An existing `#Z` line is replaced rather than kept alongside. A DESKTOP.INF with a non-`#` line falls back to the ROM default. A DESKTOP.INF in a subfolder is ignored and copied as an ordinary file. These can read the root directory out of the disk the way the existing hard-disk tests already do through `HardDiskGames.ImagePath`.

@@ -16,6 +16,8 @@
     private const int ImageMB = 4;
     private const int MaxImageMB = 64;
     private const string CatalogueFile = "PPAdaptedGames.json";
+    private const string DesktopInfName = "DESKTOP.INF";
+    private const string NewDeskInfName = "NEWDESK.INF";
 
     private static List<PPAdaptedGame> _catalogue;
 
@@ -122,13 +124,28 @@
             .Select(e => e with { Path = root.Length == 0 ? e.Path : e.Path[(root.Length + 1)..] })
             .ToList();
 
-        // The start file tells the desktop to run the launcher. EmuTOS gets none, and the warning names the file to start.
+        // The start file tells the desktop to run the launcher. It is the game's own where it ships one this TOS reads,
+        // so the desktop stays as the game set it up; else the default the ROM holds. EmuTOS gets none, and the warning
+        // names the file to start.
         var launch = GemdosHD.HostNameToAtari(FileName(launcher.Path));
         string infName = null;
-        var inf = emutos ? null : BuildDesktopInf(rom, "C:\\" + launch);
-        if (inf != null)
-            infName = tosVersion >= 0x0200 ? "NEWDESK.INF" : "DESKTOP.INF";
-        else
+        byte[] inf = null;
+        var fromGame = false;
+        if (!emutos)
+        {
+            var name = tosVersion >= 0x0200 ? NewDeskInfName : DesktopInfName;
+            var own = GameDesktopInf(game, name);
+            if (own != null)
+            {
+                inf = AddAutostart(own, "C:\\" + launch);
+                fromGame = inf != null;
+            }
+
+            inf ??= BuildDesktopInf(rom, "C:\\" + launch);
+            if (inf != null) infName = name;
+        }
+
+        if (inf == null)
             warning = $"{(emutos ? "EmuTOS" : "This TOS")} cannot be told to start the game on its own: " +
                       $"it boots to the desktop, where {launch} on drive C: starts it.";
 
@@ -150,13 +167,14 @@
         if (!Attach(title, source, disk, out error)) return false;
         ColoredConsole.WriteLine($"Library: hard-disk game [[green]]{title}[[/green]] — {game.Count(e => !e.IsFolder)} files " +
                                  $"from '{Path.GetFileName(source)}', {disk.Length / (1024 * 1024)} MB image, " +
-                                 $"{(inf != null ? infName + " starts C:\\" + launch : "no autostart")}.", ConfigOptions.DebugModes.Quiet);
+                                 $"{(inf != null ? infName + (fromGame ? " (the game's own)" : "") + " starts C:\\" + launch : "no autostart")}.",
+                                 ConfigOptions.DebugModes.Quiet);
         return true;
     }
 
     /// <summary>
     /// Format the image, add the start file, then the game's files in path order, and install the driver. A file of the
-    /// game's own in the root with the start file's name is left out.
+    /// game's own in the root with the start file's name is left out: the start file was built from it where it could be.
     /// </summary>
     private static byte[] BuildImage(int megabytes, List<SourceEntry> game, string infName, byte[] inf)
     {
@@ -208,12 +226,18 @@
     // ---- desktop.inf ------------------------------------------------------
 
     /// <summary>
-    /// A desktop.inf copied from the default the ROM holds, with a #Z line inserted before the file types so the
-    /// desktop runs <paramref name="program"/> at boot. Null where the ROM holds no such default.
+    /// A desktop.inf copied from the default the ROM holds, with a #Z line put in so the desktop runs
+    /// <paramref name="program"/> at boot. Null where the ROM holds no such default.
     /// </summary>
     private static byte[] BuildDesktopInf(byte[] rom, string program)
     {
-        List<string> lines;
+        var lines = RomDesktopInf(rom);
+        return lines == null ? null : AddAutostart(lines, program);
+    }
+
+    /// <summary>The lines of the default desktop.inf the ROM holds; null where it holds none.</summary>
+    private static List<string> RomDesktopInf(byte[] rom)
+    {
         for (var at = 0; at + 16 < rom.Length; at++)
             if (rom[at] == '#' && rom[at + 1] == 'a' && IsHex(rom, at + 2, 6) &&
                 rom[at + 8] == 13 && rom[at + 9] == 10 &&
@@ -221,12 +245,7 @@
             {
                 var end = Array.IndexOf(rom, (byte)0, at);
                 if (end < 0) return null;
-                lines = Encoding.Latin1.GetString(rom, at, end - at).Split('\n').Select(l => l.TrimEnd('\r')).ToList();
-                while (lines.Count > 0 && lines[^1].Trim().Length == 0) lines.RemoveAt(lines.Count - 1);
-                var file = lines.FindIndex(l => l.StartsWith("#E"));
-                if (file < 0) return null;
-                lines.Insert(file, "#Z 00 " + program + "@ ");
-                return Encoding.Latin1.GetBytes(string.Join("\r\n", lines) + "\r\n");
+                return SplitLines(Encoding.Latin1.GetString(rom, at, end - at));
             }
 
         return null;
@@ -237,6 +256,50 @@
         for (var i = 0; i < count; i++)
             if (!Uri.IsHexDigit((char)b[offset + i])) return false;
         return true;
+    }
+
+    /// <summary>
+    /// The lines of the start file named <paramref name="name"/> the game keeps in its root, so the desktop it was set
+    /// up with survives. Null where it has none, or where the file holds anything but '#' lines and so is no desktop file.
+    /// </summary>
+    private static List<string> GameDesktopInf(List<SourceEntry> game, string name)
+    {
+        var own = game.FirstOrDefault(e => !e.IsFolder && !e.Path.Contains('/') &&
+                                           GemdosHD.HostNameToAtari(FileName(e.Path)) == name);
+        if (own?.Data == null) return null;
+
+        // Old tools pad text files with NULs or Ctrl-Z; neither belongs to a line.
+        var lines = SplitLines(Encoding.Latin1.GetString(own.Data).TrimEnd('\0', '\x1A'));
+        if (lines.Count == 0 || !lines.All(l => l.Trim().Length == 0 || l.StartsWith('#'))) return null;
+        return lines;
+    }
+
+    /// <summary>
+    /// The start file with a #Z line running <paramref name="program"/>: in place of the one it has, else before the
+    /// file types. Null where it has neither, as then there is no telling where the line belongs.
+    /// </summary>
+    private static byte[] AddAutostart(List<string> lines, string program)
+    {
+        var autostart = "#Z 00 " + program + "@ ";
+        var existing = lines.FindIndex(l => l.StartsWith("#Z"));
+        if (existing >= 0)
+            lines[existing] = autostart;
+        else
+        {
+            var file = lines.FindIndex(l => l.StartsWith("#E"));
+            if (file < 0) return null;
+            lines.Insert(file, autostart);
+        }
+
+        return Encoding.Latin1.GetBytes(string.Join("\r\n", lines) + "\r\n");
+    }
+
+    /// <summary>The lines of a desktop.inf, without their carriage returns or the blank lines at its end.</summary>
+    private static List<string> SplitLines(string text)
+    {
+        var lines = text.Split('\n').Select(l => l.TrimEnd('\r')).ToList();
+        while (lines.Count > 0 && lines[^1].Trim().Length == 0) lines.RemoveAt(lines.Count - 1);
+        return lines;
     }
 
     // ---- Attaching a session ---------------------------------------------
